An object that already has a site can only be moved to another one for good. A caller who wants to lend it a different site for one operation must read the old site, set the new one and put the old one back by hand on every exit path, and an exception easily leaves the object holding the wrong site. Let callers set a site for the length of a C# using block, after which the object has its earlier site again, or none if it had none. Such blocks must nest, and a direct setSite call inside one must win.

Today this class offers the two raw operations and nothing between them. setSite invokes slot 3 with whatever site it gets and ends there; getSite asks slot 4 for the site under a given identifier. Nothing on the wrapper remembers that a site was meant to be temporary, so the whole lend-and-return sequence falls to each caller.

That sequence is short but easy to get wrong. Take an object whose site is A, which a caller wants to run against B for one operation. With the present code the caller calls setSite(B), does the work and then calls setSite again. If it passes null, the object ends with no site instead of A. If the work throws before the second call, the object keeps B, and with it probably a reference to something the caller thought it had finished with.

I want the return step tied to a language construct that runs on every exit path, and in C# that is a using block over an IDisposable. So enterSite sets the site and returns an object whose Dispose puts the earlier site back. For the example, enterSite(B) reads A first, calls setSite(B) and records a scope holding A; leaving the block calls setSite(A). An exception inside the block takes the same route. Passing null works too, since setSite already accepts it, and gives a stretch during which the object has no site.

Another shape would be a method that takes a delegate and runs it while the site is in place. It would give the same guarantee, but it forces the body into a lambda and makes returning values from it clumsy. An IDisposable also serves code that opens the site in one method and closes it in another. The returned type is plain IDisposable, so the scope class stays private and callers depend on nothing but Dispose.

To put a site back I have to know it, and the only source is the object itself, because the site may have been set through another wrapper or by native code. I therefore ask getSite under the identifier that base.getIID() returns. This class overrides getIID with its own interface identifier, and a site has no reason to support that one; the base identifier is IUnknown's, which any COM site answers to.

An object that has no site normally answers that request with a failure code, which probably surfaces here as a ComException, the type clone already catches. I treat that as no earlier site and record null, so closing the scope unsites the object. The cost is that a genuine failure to read the site looks the same, and closing would then leave the object unsited although it had one. I accept that, because a call that breaks for such a reason will most likely break in the setSite that follows as well. Some objects may instead report success with an empty pointer; passing that wrapper back should amount to passing no site, but this still has to be checked against IUnknownImpl.

Nesting needs more than one remembered value. Each scope keeps a link to the scope that was open when it began, and the wrapper's currentScope field points at the innermost. With A in place, entering B and then C gives two scopes, the inner one remembering B and the outer one remembering A. Closing them in order calls setSite(B) and then setSite(A), and currentScope steps back from the inner scope to the outer one and then to null.

Using blocks close in order, but code that holds the returned objects in fields may not. If the outer scope closes first, the chain is walked from the innermost scope until the outer one is found, A goes back and the field becomes null. When the inner scope closes later, the walk finds nothing and leaves the object alone, so B does not reappear after its period has ended. The same walk makes a second Dispose on any scope harmless, which is what IDisposable users expect.

A direct setSite call in the middle of a scope is a clear statement of intent, so it should not be undone by a block that happens to close later. setSite therefore clears currentScope once the invocation has returned, and from then on every open scope on the wrapper closes silently. enterSite and the closing step both go through setSite as well, so they write the field after that call instead of before it. Going through setSite also means that a subclass overriding it sees temporary sites like any others.

Failures have a sensible order. If setSite throws while a scope is being entered, the exception reaches the caller, no scope is recorded and any outer ones remain open. If it throws while a scope is being closed, the field still points at the same chain, so Dispose can be called again. The exception does leave Dispose, and inside a using block it can hide one thrown by the body; swallowing it would hide the fact that the object kept the wrong site, which I consider worse.

The bookkeeping belongs to the wrapper, not to the COM object. clone wraps the same object in a new IObjectWithSiteImpl whose field starts as null, so a setSite made through the clone does not cancel scopes opened on the first wrapper. I say so in the comment on clone. The field has no locking, so opening and closing scopes from several threads at once is not supported. For callers who never open a scope, setSite passes the same argument to the same slot as before and only writes null to a field that is already null.

A test needs a small COM object, or a subclass overriding setSite and getSite to record calls. It should pin down that A returns after a normal exit and after an exception, that an object without a site ends without one, and that nested scopes step back through B to A. It should also cover closing the outer scope first, closing twice, and a direct setSite(D) inside a block leaving D in place afterwards. One more case belongs there: a setSite that throws on closing, followed by a second Dispose that succeeds and restores A.

@@ -3,7 +3,10 @@
  * vtable slot 3, or PTR_NULL when the site is null. getSite asks slot 4 for the site under a
  * requested interface identifier and returns it in a new IUnknownImpl. The static constructor
  * parses the interface identifier once, after IUnknownImpl's own static setup.
+ * enterSite puts a site in place for a limited time: disposing what it returns hands the object
+ * the site it had before, unless setSite has been called directly in the meantime.
  */
+using System;
 using com.jniwrapper.win32.com;
 using com.jniwrapper.win32.com.impl;
 using com.jniwrapper.win32.com.types;
@@ -14,6 +17,9 @@
     {
         public const string INTERFACE_IDENTIFIER = "{FC4801A3-2BA9-11CF-A229-00AA003D7352}";
         private static IID interfaceId;
+        // Innermost temporary site still in force on this wrapper; null when there is none.
+        private SiteScope currentScope;
+
         /// <summary>
         /// The body is empty; calling it makes sure the static constructor has run.
         /// </summary>
@@ -56,6 +62,10 @@
             /* empty */
         }
 
+        /// <summary>
+        /// Sets the site for good. Temporary sites opened by enterSite on this wrapper stop
+        /// applying, so disposing them later does not replace this site.
+        /// </summary>
         public virtual void setSite(IUnknown iu)
         {
             Parameter site;
@@ -70,6 +80,8 @@
                 site = new Const((Parameter)(object)iu);
             }
             invokeStandardVirtualMethod(3, (byte)2, new Parameter[] { site });
+            // Not reached when the call throws, so open scopes then stay as they were.
+            currentScope = null;
         }
 
         public virtual IUnknown getSite(IID iid)
@@ -92,6 +104,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets a site for a limited time. Disposing the returned object puts back the site that was
+        /// in place before, or none if there was none. Disposing it twice has no further effect.
+        /// </summary>
+        public virtual IDisposable enterSite(IUnknown iu)
+        {
+            SiteScope outer = currentScope;
+            IUnknown previous = readSiteOrNull();
+            setSite(iu);
+            // setSite clears the field, so the scope is recorded after it.
+            currentScope = new SiteScope(this, previous, outer);
+            return currentScope;
+        }
+
+        private IUnknown readSiteOrNull()
+        {
+            try
+            {
+                // The base identifier is IUnknown's, which any site answers to.
+                return getSite(base.getIID());
+            }
+            catch (ComException)
+            {
+                // An object without a site reports that as a failure.
+                return null;
+            }
+        }
+
+        private void leaveSite(SiteScope scope)
+        {
+            SiteScope open = currentScope;
+            while (open != null && open != scope)
+            {
+                open = open.outer;
+            }
+            if (open == null)
+            {
+                // Already closed, closed along with an outer scope, or overruled by setSite.
+                return;
+            }
+            setSite(scope.previous);
+            currentScope = scope.outer;
+        }
+
         public override IID getIID()
         {
             return interfaceId;
@@ -99,6 +155,7 @@
 
         /// <summary>
         /// If wrapping this object throws a ComException, the method returns null.
+        /// The new wrapper does not take over temporary sites opened by enterSite on this one.
         /// </summary>
         public override object clone()
         {
@@ -111,5 +168,24 @@
                 return null;
             }
         }
+
+        private sealed class SiteScope : IDisposable
+        {
+            private readonly IObjectWithSiteImpl owner;
+            internal readonly IUnknown previous;
+            internal readonly SiteScope outer;
+
+            internal SiteScope(IObjectWithSiteImpl owner, IUnknown previous, SiteScope outer)
+            {
+                this.owner = owner;
+                this.previous = previous;
+                this.outer = outer;
+            }
+
+            public void Dispose()
+            {
+                owner.leaveSite(this);
+            }
+        }
     }
 }
